When a wrapped type (`OracleTypeUPT`) goes wrong, it is hard to tell what it was wrapping. The XML output shows only the SQL name and toid. The errors for a bad type code never state the code, an unsupported `len` while unpickling gives no detail at all, and the "invalid upt state" error does not say what datum arrived.

Please make the type code and the kind it stands for visible in the XML output. Make all of these errors describe the wrapper and the offending value. Error number 1 and the existing message openings should stay as they are.

`uptCode` decides almost everything an `OracleTypeUPT` does, yet none of its diagnostics show it. `getTypeCode` ends in a default branch that throws error 1 with the text "Invalid type code", and `unpickle81UPT` ends in one that throws error 1 with "Unrecognized UPT code". Both messages say the code is wrong, and neither says what the code is. The value is in a field of the very object that throws, so the information is lost for no reason.

The two inner defaults in `unpickle81UPT` are worse. When `len` has no case of its own, the opaque branch and the object branch both call `createSqlException` with error 1 and no further argument. From the exception's content alone I cannot tell whether the opaque or the object decoder refused, nor which `len` it refused. Only a stack trace with exact line positions would separate them, and that is not something to count on in production.

`pickle81` has a similar gap. A datum that fails the `d is STRUCT` test yields "invalid upt state". The useful fact at that point is what the datum really was, because the most likely mistake is a value of another SQL type bound to the wrong attribute. The message keeps that to itself.

The XML output is the other place where someone looks for this. The opening tag carries `sqlName` and `toid`, then the nested real type is printed if there is one. If `realType` is null, the element is empty and nothing in it tells which kind of type was expected. Even with a nested element, a reader has to infer the code from it, and a disagreement between the code and the real type is exactly what such output should expose.

I want one description of the wrapper that all the errors share, so I add two small private helpers. `getUptKind` turns the code into a word: 58 is "opaque", 251 is "collection", 250 is "object" and anything else is "unsupported". `describeUpt` takes the reason for the failure and appends the state in brackets: the code, the kind, the class name of the real type or "none", and the SQL name when there is one. Spelling the state out in each throw would be shorter at first, but five hand-built strings would soon drift apart.

Putting the detail after the reason is deliberate. Anyone who matches on "Invalid type code", "Unrecognized UPT code" or "invalid upt state" still finds that text at the start of the detail I pass in. The error number remains 1 in every case, and the conditions under which each exception is thrown do not move. A caller that compares a whole message for equality will notice the difference, which is the price of the request and worth stating openly.

Take a wrapper with `uptCode` 102, no real type and no SQL name. Today `getTypeCode` passes "Invalid type code" as the detail. Afterwards it passes "Invalid type code [uptCode=102, kind=unsupported, realType=none]". Now take an object wrapper with code 250, a real type of class `OracleTypeADT` and the SQL name X.Y, unpickled with `len` 5. Today that gives a bare error 1. Afterwards the detail reads "Unsupported len 5, expected 1, 2 or 9 [uptCode=250, kind=object, realType=OracleTypeADT, sqlName=X.Y]". `DatabaseError` probably puts its own general text in front of the detail, so I would not assume that these strings are the complete exception message.

For the XML, the same object wrapper with toid T prints `<OracleTypeUPT sqlName="X.Y"  toid="T" >` today, and will print `<OracleTypeUPT sqlName="X.Y"  toid="T"  uptCode="250"  kind="object" >`. The two existing attributes keep their position and even their odd spacing, and the new ones follow in the same manner. Something that reads attributes by name is unaffected, while something that compares the text exactly will see the longer tag. I considered a separate switch for the extra attributes, but the print method's signature is an override shared with other types, and a switch would leave the default output as unhelpful as it is now.

There are a few edge cases in the helpers. `uptCode` is an unsigned byte, and I cast it to int before appending, so 250 prints as 250 and cannot come out negative or as a character. A null `realType` must not cause a second failure while an error is being described, hence the "none". A null `sqlName` is simply left out of the error text; in the XML it goes through the same append call as before, so that attribute does not change. In `pickle81` I read the runtime type of `d`, which is safe because a null datum never reaches that branch.

I leave the collection branch alone. It passes 3 as the mode unless `len` is 9, and it rejects no `len` itself, so there is no error there to improve. Adding a check would turn calls that are accepted today into failures, which nobody asks for. The same goes for the casts of `realType`: a mismatch still fails as a cast, and the new output only makes it easier to see beforehand.

I know that `OracleTypeADT` calls `parseTDSrec` on these wrappers and reads `realType` directly after a cast. Neither the method nor the field is touched. The helpers stay private, since nothing outside needs them yet and a public kind name would become a promise.

Tests should pin down the kind for 58, 250 and 251 and for one other value such as 102, through the opening tag with and without a real type. They should check that an unsupported `len` gives different details for an opaque and an object wrapper and includes the number, and that error code 1 is kept. A non-`STRUCT` datum pickled against a non-final object type should be named by its class. Finally, the three existing texts should still open their details.

@@ -131,7 +131,7 @@
 					break;
 				}
 				default:
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
+					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, describeUpt("Unsupported len " + len + ", expected 1, 2 or 9"));
 				}
 				break;
 			case 251:
@@ -156,11 +156,11 @@
 					result = ((OracleTypeADT)realType).unpickle81(pc, (STRUCT)null, 9, 1, map);
 					break;
 				default:
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
+					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, describeUpt("Unsupported len " + len + ", expected 1, 2 or 9"));
 				}
 				break;
 			default:
-				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, "Unrecognized UPT code");
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, describeUpt("Unrecognized UPT code"));
 			}
 			return result;
 		}
@@ -185,7 +185,15 @@
 			}
 			// Each indent level adds two spaces; the real type is printed one level deeper, inside
 			// this element's open and close tags.
-			pw.println(new StringBuilder().append("<OracleTypeUPT sqlName=\"").append((object)sqlName).append("\" ").append(" toid=\"").append((object)toid).append("\" ").append(">").toString());
+			// The code and its kind are printed on the tag itself, so they show even when there is
+			// no real type to nest.
+			StringBuilder sb = new StringBuilder();
+			sb.append("<OracleTypeUPT sqlName=\"").append((object)sqlName).append("\" ");
+			sb.append(" toid=\"").append((object)toid).append("\" ");
+			sb.append(" uptCode=\"").append((int)uptCode).append("\" ");
+			sb.append(" kind=\"").append(getUptKind()).append("\" ");
+			sb.append(">");
+			pw.println(sb.toString());
 			if (realType != null)
 			{
 				realType.printXML(pw, indent + 1, num != 0);
@@ -282,7 +290,7 @@
 			case 250:
 				return realType.getTypeCode();
 			default:
-				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, "Invalid type code");
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, describeUpt("Invalid type code"));
 			}
 		}
 
@@ -346,7 +354,8 @@
 				{
 					if (!(d is STRUCT))
 					{
-						throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, "invalid upt state");
+						// A null datum is handled above, so the runtime type of d can be named here.
+						throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, describeUpt("invalid upt state: expected STRUCT but got " + d.GetType().Name));
 					}
 					num3 = ((STRUCT)d).getDescriptor().getOracleTypeADT().pickle81(pc, d);
 				}
@@ -495,6 +504,42 @@
 			return realType;
 		}
 
+		// Names the kind of type that uptCode stands for, for error texts and the XML output. The
+		// three named codes are the ones that unpickle81UPT and getTypeCode handle; every other
+		// value, including the 0 of a wrapper that is not filled yet, is "unsupported".
+		private string getUptKind()
+		{
+			switch (uptCode)
+			{
+			case KOTTCOPQ:
+				return "opaque";
+			case KOPU_UPT_COLL:
+				return "collection";
+			case KOPU_UPT_ADT:
+				return "object";
+			default:
+				return "unsupported";
+			}
+		}
+
+		// Builds an error text from the reason and the state of this wrapper. The reason comes
+		// first and unchanged. Works without a real type or a SQL name, so that describing an
+		// error cannot fail on a half-filled wrapper.
+		private string describeUpt(string reason)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.append(reason);
+			sb.append(" [uptCode=").append((int)uptCode);
+			sb.append(", kind=").append(getUptKind());
+			sb.append(", realType=").append((realType != null) ? realType.GetType().Name : "none");
+			if (sqlName != null)
+			{
+				sb.append(", sqlName=").append((object)sqlName);
+			}
+			sb.append("]");
+			return sb.toString();
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
